When the shaft calculation worker cannot open its pipe, or its session breaks on an unexpected error, the start call returns exactly as it does after a client hangs up normally. The hosting code cannot tell these cases apart. After the call returns, it should be able to find out what went wrong, if anything, and whether a client ever connected. Existing calls must keep working unchanged.

Start is a void method that swallows its failures in two places. If creating the PipeIpcServerStream or waiting for the client throws, the inner catch discards the exception and returns. If something escapes the handlers further in, the outer catch passes the message and stack trace to DebugOutput, which its comment says prints in DEBUG builds only, and then returns normally as well. In a release build both cases look to the host just like a finished session. The program starts the worker on a pipe name, and a test runs it in a background task, so a pipe that never came up shows there only as a client that gets no answer.

What is missing is a record of how the call ended, so I keep one on the worker. SessionError holds the exception that ended the call, or null. ClientConnected turns true once WaitForConnect has returned. I want both because the exception alone does not say which phase failed: an IOException could come from pipe creation or from a session already under way, and a host may want to treat a pipe that never opened differently from a session that broke off.

Rethrowing would be the obvious alternative, but it would turn calls that return quietly today into ones that throw, and a background task running the worker would become faulted. Returning a status from Start would also work, but it would change the method's signature and still need somewhere to put the exception. Properties leave Start void and non-throwing in these two cases, so the existing callers compile and behave as before and can read the outcome if they care.

Take a pipe name that is already in use, and suppose the stream constructor throws an IOException for it. Today Start returns and the exception is lost. With the new state, Start still returns, SessionError is that IOException and ClientConnected is false. If an InvalidOperationException escapes after the connection, Start returns as it does now, with SessionError set to it and ClientConnected true. Both values are reset at the top of Start, before anything that can throw, so a second call on the same worker never reports the first call's outcome. The comments that describe these failures as silent or merely swallowed have to change with the behaviour.

A client hanging up should not count as an error. The outer catch only sees what the inner handlers let through, so an ordinary disconnect probably never reaches it, but that deserves a test: connect, disconnect, wait for Start to return, then expect a null SessionError and ClientConnected true. A second test should force the pipe creation to fail and expect the exception together with ClientConnected false. Both need to keep a reference to the worker, and should read the properties only after Start has returned, since they are not meant as live status from another thread.

@@ -32,26 +32,47 @@
         private PipeIpcServerStream _pipeStream;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// The exception that ended the last Start call, or null if none did. Meant to be read
+        /// after Start has returned.
+        /// </summary>
+        public Exception SessionError { get; private set; }
+
+        /// <summary>
+        /// True if a client connected during the last Start call. With SessionError set, it tells
+        /// a session that broke off from a pipe that never got a client.
+        /// </summary>
+        public bool ClientConnected { get; private set; }
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Blocks the caller until the single client disconnects, then returns without accepting
-        /// another connection.
+        /// another connection. Pipe and session failures are not thrown; SessionError and
+        /// ClientConnected tell how the call ended.
         /// </summary>
         public void Start(String pipeName)
         {
+            // A repeated call must not report the outcome of the previous one.
+            SessionError = null;
+            ClientConnected = false;
+
             try
             {
                 var pid = Process.GetCurrentProcess().Id;
-                // A failure creating the pipe or waiting for a client returns silently; the outer
-                // finally still disposes a constructed stream.
+                // A failure creating the pipe or waiting for a client is kept in SessionError and
+                // ends the call; the outer finally still disposes a constructed stream.
                 try
                 {
                     _pipeStream = new PipeIpcServerStream(pipeName);
                     _pipeStream.WaitForConnect();
+                    ClientConnected = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    SessionError = ex;
                     return;
                 }
 
@@ -148,8 +169,9 @@
             }
             catch (Exception x)
             {
-                // Exceptions escaping the inner handlers are printed (DEBUG builds only) and
-                // swallowed, so Start returns normally.
+                // Exceptions escaping the inner handlers are kept in SessionError and printed
+                // (DEBUG builds only), but not rethrown, so Start returns normally.
+                SessionError = x;
                 DebugOutput(x.Message + "\n" + x.StackTrace);
             }
             finally
